When an Interval Connection check fails, the report shows only a row of True and False without saying which output is wrong, and an output with no value ends in a bare index exception. Failures should identify the output and what it held, so the cause is clear.

IntervalConnectionTellsJuxtaposedFromContained takes element 0 of each output and compares the results as a plain array of "True" and "False". The name of the output is lost before the assertion runs. For the touching intervals 0 to 1 and 1 to 2, a wrong Overlap gives "True", "True", "False", "False" against "True", "False", "False", "False". The reader has to count positions and go back to the source to learn that the second one is Overlap. The last assertion is harder still, because its position 0 is Sub-domain and not Connected.

The empty case is worse. If Overlap yields nothing, the [0] throws while the actual array is still being built, so Assert.Equal never runs. The failure is then an index exception that says nothing about the component or the output.

I want the name to travel with the value. A small private helper beside One turns each requested output into text such as "Overlap: False", and writes "(no value)" when there is nothing to show. With the same wrong result, the comparison becomes "Overlap: True" against "Overlap: False"; with an empty output it becomes "Overlap: (no value)". Splitting each array into single assertions with messages would also name the output, but it would stop at the first mismatch, while the array keeps all the flags in one comparison. System.Array.ConvertAll does the mapping without a new using directive.

The helper joins all values of an output instead of reading only the first, so a stray second value now fails the test as well. That is slightly stricter, and it suits these inputs: each run has one A and one B, so each output should probably hold exactly one value. The expected flags stay the same in all three cases, including the shared-start case, which still pins only Sub-domain and Super-domain. The helper is private, so nothing outside the class depends on it.

@@ -6,6 +6,14 @@
     {
         private static Run One(string type, string inputs, string values = "{}") =>
             new Run($$"""{ "objects": [ { "id": "c", "type": "{{type}}", "inputs": {{inputs}}, "values": {{values}} } ] }""");
+
+        // Each output as "name: values", so that a failure names the output that is wrong or empty.
+        private static string[] Named(Run r, params string[] outputs) =>
+            System.Array.ConvertAll(outputs, o =>
+            {
+                var values = string.Join(", ", r.Values("c." + o));
+                return o + ": " + (values == "" ? "(no value)" : values);
+            });
 
         [Fact]
         public void ClosestNumbersOrdersByDistance()
@@ -93,14 +101,15 @@
         public void IntervalConnectionTellsJuxtaposedFromContained()
         {
             var touch = One("Interval Connection", """{ "A": {"interval": [0, 1]}, "B": {"interval": [1, 2]} }""");
-            Assert.Equal(new[] { "True", "False", "False", "False" },
-                new[] { touch.Values("c.Connected")[0], touch.Values("c.Overlap")[0], touch.Values("c.Sub-domain")[0], touch.Values("c.Super-domain")[0] });
+            Assert.Equal(new[] { "Connected: True", "Overlap: False", "Sub-domain: False", "Super-domain: False" },
+                Named(touch, "Connected", "Overlap", "Sub-domain", "Super-domain"));
             var inside = One("Interval Connection", """{ "A": {"interval": [1, 2]}, "B": {"interval": [0, 3]} }""");
-            Assert.Equal(new[] { "True", "True", "True", "False" },
-                new[] { inside.Values("c.Connected")[0], inside.Values("c.Overlap")[0], inside.Values("c.Sub-domain")[0], inside.Values("c.Super-domain")[0] });
+            Assert.Equal(new[] { "Connected: True", "Overlap: True", "Sub-domain: True", "Super-domain: False" },
+                Named(inside, "Connected", "Overlap", "Sub-domain", "Super-domain"));
             // A shares B's start and ends inside it.
             var start = One("Interval Connection", """{ "A": {"interval": [0, 1]}, "B": {"interval": [0, 3]} }""");
-            Assert.Equal(new[] { "True", "False" }, new[] { start.Values("c.Sub-domain")[0], start.Values("c.Super-domain")[0] });
+            Assert.Equal(new[] { "Sub-domain: True", "Super-domain: False" },
+                Named(start, "Sub-domain", "Super-domain"));
         }
 
         [Fact]
